When the scene info loader picks the wrong text asset or cannot pick one, it says almost nothing. An unknown scene name in chapter 0, or an unknown chapter number, silently falls back to the first common asset. A bad stage selection or an unassigned asset only surfaces as a bare index or null exception. A misspelled section header turns into a bogus data path without comment. Leftovers from a scene that was never left pile up unseen. Please make these cases show up clearly in the log, without changing which asset is chosen, what gets parsed or which exceptions are thrown.

LoadSceneInfo first chooses one TextAsset. Chapter 0 chooses from m_commonTextInfo by scene name, and chapters 1 to 5 index their own array with select_stage-1. It then splits the asset's text into lines. Lines under the "//char prefabs" header go to m_charPathQue, and every other non-empty line that is not a section header goes to m_dataPathList. Finally it asks the chapter data list loader to fill m_dataIndexQue and runs the callback. The only diagnostic is one Debug.Log at the top. It prints chapterNum and select_stage with no space between them, and it leaves out the scene name that chapter 0 depends on.

The silent paths are the real weakness. The inner default of the chapter 0 switch does nothing, so a scene name that is not listed keeps curInfo at m_commonTextInfo[0] and loads the character-select asset's bundles for some other scene. The outer switch has no default at all, so a chapterNum of 6 or -1 gets the same quiet fallback. For example, chapter 0 with the scene name "08_Unknown" today reads the first common asset and logs only the chapter number and select_stage. With the change it also logs a warning that names "08_Unknown" and the asset actually used.

The stage cases fail loudly but say nothing useful. With chapterNum 2 and select_stage 0, m_2_ChapterTextInfo[-1] throws IndexOutOfRangeException, and nothing says which chapter, which stage or how long the array was. A null characterInfo gives a NullReferenceException in the same line. I move the five lookups into a private PickStageInfo helper. It first logs an error for whichever condition is wrong: no current character, an unassigned array, or a select_stage outside 1 to the array's length. Then it performs exactly the same indexing expression. In the example above the log now reads "select_stage = 0 is out of range 1 to" followed by the array length and "for chapterNum = 2", and then the same IndexOutOfRangeException is thrown as before.

I keep the exception on purpose rather than returning the fallback asset. Callers rely on the chosen asset, and quietly loading a different stage's bundles would be worse than failing. The task is to explain failures, not to change them. I also check the evaluation order. Before, a null array or a null characterInfo both ended in a NullReferenceException on that one line. The helper's return statement evaluates stageInfos[characterInfo.select_stage-1] in the same way, so the exception types stay the same. The existing comment about stages counting from 1 stays true, and I extend it to say that the helper logs before the lookup fails.

Before the text is read, curInfo can be null if an inspector slot was left empty. Today that shows up only as a NullReferenceException at curInfo.text. I log an error that names the chapter and scene and then let the same access happen. When the asset is present, I log its name. That name is the one fact most useful when a scene loads the wrong bundles. Naming the asset safely needs a small InfoName helper that returns "null" for a missing asset. Otherwise a warning in the chapter 0 default could itself throw on a null m_commonTextInfo[0], which would move the failure to a different line.

Inside the parsing loop, a header with a typo such as "//sounds" or "//texture" is matched by none of the Contains checks. It falls through to m_dataPathList as if it were a file name, and the chapter data list loader is then asked to resolve it. I add a warning for any line that still starts with "//" after trimming and reaches the data path branch. The line is still added, so the list contents do not change. The comment above the loop, which says that lines under every header except the character one go to m_dataPathList, remains accurate.

The lists also accumulate. LoadSceneInfo only adds to m_dataPathList and m_charPathQue, and SceneLeave is what clears them. SceneDataLoader probably calls SceneLeave on every exit, but if it does not, the next scene's paths are appended to the old ones. m_dataIndexQue is only drained as SceneDataLoader dequeues packages, so an interrupted load leaves entries behind as well. At the start I warn when any of the three collections is non-empty and log their counts. I do not clear them, because that would change behaviour that other code may rely on.

After GetAllPackageDataNum I log one summary line with the asset name and the three counts. It shows whether the number of package indices matches what the data paths should produce. It also shows whether a file parsed into no character paths because the header was missing. The line goes before cb() so that the log order matches the load order.

Nothing outside this class has to change. The public fields, the delegate, LoadSceneInfo's signature and SceneLeave are unchanged. The new helpers are private by default, and they only use Debug, TextAsset and LocalCharacterInfo, all of which the file already uses. The messages start with "SceneInfomationLoader :" so they are easy to filter.

A test should pin several cases. Chapter 0 with an unlisted scene name still returns data from m_commonTextInfo[0] and now emits one warning. Chapter 1 with select_stage 0 or with select_stage past the array length logs an error and still throws IndexOutOfRangeException. A text with a stray "//shaders" line still puts that line into m_dataPathList and warns. Calling LoadSceneInfo twice without SceneLeave warns on the second call, and the list contents are unchanged from today.

@@ -40,7 +40,13 @@
 		SystemManager sysMgr = SystemManager.Instance;
 		LocalUserInfoSystem localUserMgr = sysMgr.localUserInfo;
 		LocalCharacterInfo characterInfo = localUserMgr.CurrentCharInfo;
-		Debug.Log("chapterNum = "+chapterNum +"select_stage = "+(characterInfo != null ? characterInfo.select_stage : 0));
+		Debug.Log("SceneInfomationLoader : chapterNum = "+chapterNum +" select_stage = "+(characterInfo != null ? characterInfo.select_stage.ToString() : "none")+" scene = "+curSceneName);
+		//이전 씬의 정보가 남아 있으면 새 목록 뒤에 이어 붙는다.
+		if (m_dataPathList.Count > 0 || m_charPathQue.Count > 0 || m_dataIndexQue.Count > 0)
+		{
+			Debug.LogWarning("SceneInfomationLoader : lists are not empty before loading "+curSceneName
+				+" (dataPath = "+m_dataPathList.Count+", charPath = "+m_charPathQue.Count+", dataIndex = "+m_dataIndexQue.Count+"); SceneLeave may not have been called");
+		}
 		// Default when chapter 0 gets an unlisted scene name; a chapter outside 0 to 5 also keeps
 		// it.
 		TextAsset curInfo = m_commonTextInfo[0];
@@ -75,28 +81,41 @@
 				curInfo = m_commonTextInfo[7];
 				break;
 			default:
+				Debug.LogWarning("SceneInfomationLoader : no common info for scene "+curSceneName+", using "+InfoName(curInfo));
 				break;
 			}
 			break;
 		case 1:
 			// Stages count from 1, so select_stage 1 picks element 0; characterInfo must not be
-			// null for chapters 1 to 5.
-			curInfo = m_1_ChapterTextInfo[characterInfo.select_stage-1];
+			// null for chapters 1 to 5. PickStageInfo logs what is wrong before the lookup fails.
+			curInfo = PickStageInfo(chapterNum, m_1_ChapterTextInfo, characterInfo);
 			break;
 		case 2:
-			curInfo = m_2_ChapterTextInfo[characterInfo.select_stage-1];
+			curInfo = PickStageInfo(chapterNum, m_2_ChapterTextInfo, characterInfo);
 			break;
 		case 3:
-			curInfo = m_3_ChapterTextInfo[characterInfo.select_stage-1];
+			curInfo = PickStageInfo(chapterNum, m_3_ChapterTextInfo, characterInfo);
 			break;
 		case 4:
-			curInfo = m_4_ChapterTextInfo[characterInfo.select_stage-1];
+			curInfo = PickStageInfo(chapterNum, m_4_ChapterTextInfo, characterInfo);
 			break;
 		case 5:
-			curInfo = m_5_ChapterTextInfo[characterInfo.select_stage-1];
-			break;
-		}
-		
+			curInfo = PickStageInfo(chapterNum, m_5_ChapterTextInfo, characterInfo);
+			break;
+		default:
+			Debug.LogWarning("SceneInfomationLoader : unknown chapterNum "+chapterNum+", using "+InfoName(curInfo));
+			break;
+		}
+		
+		if (curInfo == null)
+		{
+			Debug.LogError("SceneInfomationLoader : scene info asset is not assigned (chapterNum = "+chapterNum+", scene = "+curSceneName+")");
+		}
+		else
+		{
+			Debug.Log("SceneInfomationLoader : reading "+curInfo.name);
+		}
+
 		string spliter = "\r\n";
 		
 		// Splitting on '\r' and '\n' separately leaves an empty entry between them, e.g. "a\r\nb"
@@ -149,13 +168,44 @@
 			}
 			else
 			{
+				//알 수 없는 헤더는 데이터 경로로 들어간다.
+				if (curFilePath.TrimStart().StartsWith("//"))
+				{
+					Debug.LogWarning("SceneInfomationLoader : unknown section line \""+curFilePath+"\" in "+InfoName(curInfo)+" is taken as a data path");
+				}
 				m_dataPathList.Add(curFilePath);
 			}
 		}
 		
 		//배열화 된 데이터 파일 이름으로 부터 bin 데이터를 받아온다.
 		m_chapterDataListLoader.GetAllPackageDataNum(m_dataPathList, ref m_dataIndexQue);
+		Debug.Log("SceneInfomationLoader : "+InfoName(curInfo)+" gave dataPath = "+m_dataPathList.Count+", charPath = "+m_charPathQue.Count+", dataIndex = "+m_dataIndexQue.Count);
         cb();
+	}
+
+	/// <summary>
+	/// 챕터의 스테이지 인포를 고른다. 잘못된 값이면 먼저 로그를 남기고, 인덱싱은 그대로 실패한다.
+	/// </summary>
+	TextAsset PickStageInfo(int chapterNum, TextAsset[] stageInfos, LocalCharacterInfo characterInfo)
+	{
+		if (characterInfo == null)
+		{
+			Debug.LogError("SceneInfomationLoader : no current character, cannot pick a stage info for chapterNum = "+chapterNum);
+		}
+		else if (stageInfos == null)
+		{
+			Debug.LogError("SceneInfomationLoader : stage info list for chapterNum = "+chapterNum+" is not assigned");
+		}
+		else if (characterInfo.select_stage < 1 || characterInfo.select_stage > stageInfos.Length)
+		{
+			Debug.LogError("SceneInfomationLoader : select_stage = "+characterInfo.select_stage+" is out of range 1 to "+stageInfos.Length+" for chapterNum = "+chapterNum);
+		}
+		return stageInfos[characterInfo.select_stage-1];
+	}
+
+	string InfoName(TextAsset info)
+	{
+		return info != null ? info.name : "null";
 	}
 
 	/// <summary>
